The scene registers a few dozen prefab paths, and a script that loads any other spelling gets nothing. Yet nothing outside the scene builder can ask which paths exist. The blast prefab for each fruit can only be worked out by patching spellings by hand, because the coconut blast is not spelled like the "Cocunut" fruit. Nothing stops two registrations from claiming the same path either, though fruits and power-ups share one folder. Tests and tools need a read-only view of the registered paths, a direct way to get a fruit's blast path, and a build-time failure when a path is registered twice.

Every prefab the scripts load comes from a factory that `RegisterPrefabs` hands to `Engine.RegisterPrefab` under a literal path. There is the bow, the arrow, eight fruits and seven power-ups under "prefabs/FruitsPrefab/", eight blasts and five hit effects under "prefabs/FruitsParticleBlast/", three countdown images, the tutorial frame and three bare-named clips. The comment on `FruitNames` already warns that lookup is by exact string and that the spellings must match what the scripts ask for. But the set of registered paths lives only inside those calls. A test that wants to confirm a script's path exists has no way to check.

The blast names show the problem most clearly. They sit in a local `effects` array inside `RegisterPrefabs`, parallel to `effectClasses` and, implicitly, to `FruitNames`. Fruit 2 is "Cocunut" but blast 2 is "CoconutBlast2", so the blast name is not the fruit name plus "Blast2". The round tests rebuild the blast names with `n.Replace("Cocunut", "Coconut") + "Blast2"`, which copies knowledge that belongs here. If another fruit were ever added with a similar mismatch, that test would silently look up a path nobody registered.

The duplicate risk is real too. `PowerUpNames` are registered in the same folder as `FruitNames`. The two loops run one after the other with the same prefix, and the hit effects share their folder with the blasts. Today every name is distinct: "inflator" is lowercase and "Freeze" is not a fruit. But nothing checks this. A power-up named like a fruit would register a second factory under the same string, and one of the two could no longer be reached by that path.

I want three things public. The first is the two folder prefixes as constants, so callers stop retyping "prefabs/FruitsPrefab/". The second is the blast names as a public array next to `FruitNames`, documented as parallel to it. The third is a record of the registered paths with a membership check and a helper that maps a fruit name to its full blast path. `FruitNames`, `PowerUpNames`, `BowPivot`, `FullPull` and `Load` keep their names and meaning, so every existing use still compiles and sees the same values.

For the record, I considered wrapping `Engine.RegisterPrefab` in a helper that takes the path and the factory together. That would need me to name the factory's delegate type in a parameter, and this file only ever passes method groups and lambdas straight to the engine. I can't be sure of that type from here. Instead I add a small private `Registered(string path)` that records the path and returns it unchanged. Every call becomes `Engine.RegisterPrefab(Registered(...), factory)`, which leaves the engine call exactly as it is and puts the new logic in the argument.

`Registered` is also where the duplicate check goes. If the path is already in the list it throws `InvalidOperationException` naming the path; otherwise it appends and returns. This matches how the file already treats wiring mistakes: `Build.Set` throws `MissingFieldException` at build time instead of leaving a null field. A path collision is the same kind of mistake and should stop `Load` before `Engine.LoadScene` runs.

The record has to be reset per load. The harness calls `GameScene.Load()` for each test, and `Load` starts with `Engine.NewScene()`. Without a reset, the second `Load` would find "BOW_default" already recorded and throw. So `Load` clears the list right after `Engine.NewScene()` and before `RegisterPrefabs()`. `PrefabPaths` then always describes the most recent load. It returns a copy via `ToArray()`, so a caller cannot corrupt the record the duplicate check relies on.

`BlastPathOf(fruitName)` looks the name up in `FruitNames` with `Array.IndexOf` and returns `BlastFolder + BlastNames[i]`. For "Cocunut", index 2 gives "prefabs/FruitsParticleBlast/CoconutBlast2". For "Apple" it gives "prefabs/FruitsParticleBlast/AppleBlast2". For "Coconut", which is not in `FruitNames`, it throws `ArgumentException` rather than returning a path that does not exist. It takes the fruit's own spelling, so a test can iterate `FruitNames` directly.

Moving the blast names out of `RegisterPrefabs` means the loop now reads `BlastNames[i]` and `BlastNames.Length`. Since the three arrays are now meant to stay parallel, I add a length check before the loop. It throws `InvalidOperationException` if `BlastNames` and `FruitNames` differ in length, or if `effectClasses` differs from `BlastNames`. Today all three hold eight entries, so the check passes and the loop registers the same eight blasts with the same classes in the same order. The comment that says the arrays "must grow together" now names `BlastNames` and `FruitNames` instead of the removed local.

Every other registration changes only in its path argument. "BOW_default" and "Arrow_Default" are wrapped as they are. The fruits and power-ups use `FruitFolder + n` and the blasts and hits use `BlastFolder + n`; the constants hold the very strings the literals held, so the resulting paths are identical. The counters keep `PrefabPath.gamestartercounterpath + n`, and "prefabs/TutorialFrame" and the three bare clip names are wrapped as they are. No factory body changes, so every built object is the same as today.

The summary on `RegisterPrefabs` describes how factories are stored. I extend it to say that each path passes through the recorder first, so a reader knows why the wrapping is there. The `FruitNames` comment still describes its folder correctly, and the bare-name comment on the clips remains true.

Here is what a load looks like before and after. Today a test asking whether "prefabs/FruitsPrefab/Kewi" is available has to reproduce the literal and trust it; a typo like "prefabs/FruitsPrefab/Kiwi" passes unnoticed. After the change, `HasPrefab("prefabs/FruitsPrefab/Kewi")` is true and `HasPrefab("prefabs/FruitsPrefab/Kiwi")` is false. And if someone appended "Apple" to `PowerUpNames`, today the second registration would simply happen. With the new lines, `Load` throws "Prefab path registered twice: prefabs/FruitsPrefab/Apple" before the scene is loaded.

Tests should pin down several facts. `PrefabPaths` after one `Load` holds 2 + 8 + 7 + 8 + 5 + 3 + 1 + 3 = 37 distinct entries, and it holds the same count after a second `Load`, which proves the reset. `BlastPathOf` maps each of `FruitNames` to a path for which `HasPrefab` is true, and "Coconut" throws. The round test's `Replace` can then use `BlastNames` or `BlastPathOf` directly.

One thing I still need to check is whether the static `Build` import already has a member called `Registered`, `HasPrefab` or `PrefabPaths`. A clash there would make unqualified calls ambiguous. Nothing in this file suggests one, so the names are probably free.

@@ -33,6 +33,15 @@
     /// </summary>
     public static readonly string[] PowerUpNames = { "inflator", "Freeze", "BonusArrow", "Laser", "EvilPumpkin", "timerfruit", "Tomato" };
 
+    /// <summary>The Resources folders that fruits and power-ups, and their blasts and hits, are registered in.</summary>
+    public const string FruitFolder = "prefabs/FruitsPrefab/", BlastFolder = "prefabs/FruitsParticleBlast/";
+    /// <summary>
+    /// Parallel to FruitNames: entry i names the blast prefab registered for fruit i under
+    /// BlastFolder. The coconut blast is spelled "Coconut" while the fruit is "Cocunut", so one list
+    /// cannot be derived from the other by appending "Blast2".
+    /// </summary>
+    public static readonly string[] BlastNames = { "AppleBlast2", "BananaBlast2", "CoconutBlast2", "DragonfruitBlast2", "KewiBlast2", "OrangeBlast2", "PineappleBlast2", "WatermelonBlast2" };
+
     /// <summary>Placeholder physics: thrown fruit rises into the lower part of the screen and falls back.</summary>
     public const float FruitMass = 0.25f, FruitGravityScale = 40f, FruitRadius = 40f;
 
@@ -43,9 +52,49 @@
     /// </summary>
     public const float FullPull = 80f;
 
+    /// <summary>The paths registered by the current Load, in registration order.</summary>
+    static readonly List<string> registeredPaths = new List<string>();
+
+    /// <summary>
+    /// Every prefab path the last Load registered, in the order it registered them. A copy, so
+    /// callers can compare it against the paths the scripts load without changing it.
+    /// </summary>
+    public static string[] PrefabPaths { get { return registeredPaths.ToArray(); } }
+
+    /// <summary>True when the last Load registered a factory under exactly this path.</summary>
+    public static bool HasPrefab(string path)
+    {
+        return registeredPaths.Contains(path);
+    }
+
+    /// <summary>
+    /// The full blast prefab path for a name in FruitNames, for example "Cocunut" gives
+    /// "prefabs/FruitsParticleBlast/CoconutBlast2". Throws ArgumentException for any other name.
+    /// </summary>
+    public static string BlastPathOf(string fruitName)
+    {
+        int i = Array.IndexOf(FruitNames, fruitName);
+        if (i < 0) throw new ArgumentException("Not a fruit name: " + fruitName, "fruitName");
+        return BlastFolder + BlastNames[i];
+    }
+
+    /// <summary>
+    /// Records a path before it is handed to Engine.RegisterPrefab and returns it unchanged.
+    /// Throws InvalidOperationException when this Load has already registered the path, because
+    /// lookup is by exact string and two factories under one path could not both be reached.
+    /// </summary>
+    static string Registered(string path)
+    {
+        if (registeredPaths.Contains(path)) throw new InvalidOperationException("Prefab path registered twice: " + path);
+        registeredPaths.Add(path);
+        return path;
+    }
+
     public static void Load()
     {
         Engine.NewScene();
+        // Each Load starts a fresh record, so a second Load does not see its own paths as repeats.
+        registeredPaths.Clear();
         RegisterPrefabs();
         MakeScene();
         // Runs only after every object, field and listener is in place.
@@ -361,16 +410,17 @@
     /// <summary>
     /// Each factory is a delegate stored under a path. It builds a fresh object each time that path
     /// is loaded. Loop values are copied into locals so each delegate keeps its own name. In the
-    /// for loops this copy is required, because i is shared across iterations.
+    /// for loops this copy is required, because i is shared across iterations. Every path passes
+    /// through Registered first, so PrefabPaths lists it and a repeated path fails the Load.
     /// </summary>
     static void RegisterPrefabs()
     {
-        Engine.RegisterPrefab("BOW_default", MakeBow);
-        Engine.RegisterPrefab("Arrow_Default", MakeArrow);
+        Engine.RegisterPrefab(Registered("BOW_default"), MakeBow);
+        Engine.RegisterPrefab(Registered("Arrow_Default"), MakeArrow);
         foreach (string name in FruitNames)
         {
             string n = name;
-            Engine.RegisterPrefab("prefabs/FruitsPrefab/" + n, () =>
+            Engine.RegisterPrefab(Registered(FruitFolder + n), () =>
             {
                 GameObject fruit = Thrown(n);
                 fruit.AddComponent<Fruit>();
@@ -381,18 +431,19 @@
         foreach (string name in PowerUpNames)
         {
             string n = name;
-            Engine.RegisterPrefab("prefabs/FruitsPrefab/" + n, () => Thrown(n));
-        }
-        string[] effects = { "AppleBlast2", "BananaBlast2", "CoconutBlast2", "DragonfruitBlast2", "KewiBlast2", "OrangeBlast2", "PineappleBlast2", "WatermelonBlast2" };
-        // Parallel to effects: entry i pairs a blast name with its effect class, so both arrays
-        // must grow together.
+            Engine.RegisterPrefab(Registered(FruitFolder + n), () => Thrown(n));
+        }
+        // Parallel to BlastNames: entry i pairs a blast name with its effect class, so both arrays
+        // must grow together with FruitNames.
         Type[] effectClasses = { typeof(AppleParticleEffects), typeof(BananaParticleEffects), typeof(CoconutParticleEffect), typeof(DragonFruitsParticleEffect),
             typeof(KewiParticleEffect), typeof(OrangeFruitsParticleEffect), typeof(PineappleFruitsParticleEffect), typeof(WatermelonFruitsParticleEffect) };
-        for (int i = 0; i < effects.Length; i++)
-        {
-            string n = effects[i];
+        if (BlastNames.Length != FruitNames.Length || effectClasses.Length != BlastNames.Length)
+            throw new InvalidOperationException("FruitNames, BlastNames and the effect classes must have the same length.");
+        for (int i = 0; i < BlastNames.Length; i++)
+        {
+            string n = BlastNames[i];
             Type effectClass = effectClasses[i];
-            Engine.RegisterPrefab("prefabs/FruitsParticleBlast/" + n, () =>
+            Engine.RegisterPrefab(Registered(BlastFolder + n), () =>
             {
                 GameObject blast = Node(n, null, 0, 0);
                 // The splash child and six numbered particle children are created before the
@@ -405,7 +456,7 @@
         foreach (string name in new[] { "freezesplash 1", "BonusHit", "TimerHit", "InflateHit", "LaserHit" })
         {
             string n = name;
-            Engine.RegisterPrefab("prefabs/FruitsParticleBlast/" + n, () =>
+            Engine.RegisterPrefab(Registered(BlastFolder + n), () =>
             {
                 GameObject hit = Node(n, null, 0, 0);
                 GameObject splash = Particles("splash", hit.transform);
@@ -420,15 +471,15 @@
             string n = "counter_" + i;
             // Registers counter_1, counter_2 and counter_3 under
             // PrefabPath.gamestartercounterpath.
-            Engine.RegisterPrefab(PrefabPath.gamestartercounterpath + n, () => Image(n, null, 0, 0));
-        }
-        Engine.RegisterPrefab("prefabs/TutorialFrame", () => Image("TutorialFrame", null, 0, 0));
+            Engine.RegisterPrefab(Registered(PrefabPath.gamestartercounterpath + n), () => Image(n, null, 0, 0));
+        }
+        Engine.RegisterPrefab(Registered("prefabs/TutorialFrame"), () => Image("TutorialFrame", null, 0, 0));
         foreach (string name in new[] { "Multiplehit", "ExtendedTimeClip", "TextClip" })
         {
             string n = name;
             // These three clips are registered under the bare name with no folder. Each has an
             // empty child named "Text".
-            Engine.RegisterPrefab(n, () =>
+            Engine.RegisterPrefab(Registered(n), () =>
             {
                 GameObject clip = UI(n, null, 0, 0);
                 Label("Text", clip.transform, 0, 0, "");
